The floating platform test steps frames in an open loop until the platform passes x = 17.6. If the platform never moves or stalls short of that point, the test hangs forever instead of failing. Stepping until a condition holds should give up after a frame limit and fail with a clear message.

The floating platform test waits for the platform to reach 17.6 with a bare while loop that calls Run(1) for as long as platform.transform.position.x is below 17.6f. When the platform behaves, this works. When it does not, because its wait never ends, it moves the wrong way, or it settles at 17.5, the condition never becomes false. The loop then keeps stepping the engine without end, and the whole serial test run stops with it. The tests share global state and cannot run in parallel, so one hang blocks every later test.

I want a helper beside Run that steps single frames with no keys held until a condition holds, and fails through Assert.True with a message naming the frame limit if the condition is still false once the limit is spent. The helper goes next to Run because that is where the file keeps its frame-stepping tools, and other tests that wait on motion can use it later. I considered a counter inside the existing loop. That would fix this one test, but every future wait would need the same code again. The helper calls Input.Hold() with no keys, exactly as Run(1) does today, so the loop holds the same keys as before. It checks the condition before each step, as the while loop does, so an already satisfied condition costs no frames and the platform ends in the same place. The file has no using System, so I write System.Func<bool> in full and leave the imports alone.

For the limit I choose 300 frames. The test already expects a 59-frame wait and a 150-frame return leg, so 300 is far more than the outbound trip to 17.6 should need. It still ends a stuck run within a few seconds of simulated time.

Take a correct platform first: the loop stops on the first frame that x is at least 17.6, and the speed check that follows sees the same state as before. Now take a platform frozen at 16.1: the present loop never ends, while the new one runs 300 frames and then fails with "The condition did not hold within 300 frames." The comment above the wait must also mention the bound.

@@ -42,6 +42,24 @@
         {
             Engine.Step();
         }
+    }
+
+    /// <summary>
+    /// Steps single frames with no keys held until the condition holds, and fails the test if it
+    /// still does not hold after maxFrames frames, so a stuck object cannot hang the run.
+    /// </summary>
+    private static void RunUntil(System.Func<bool> condition, int maxFrames)
+    {
+        Input.Hold();
+        for (int i = 0; i < maxFrames; i++)
+        {
+            if (condition())
+            {
+                return;
+            }
+            Engine.Step();
+        }
+        Assert.True(condition(), $"The condition did not hold within {maxFrames} frames.");
     }
 
     private static T Find<T>() where T : Component
@@ -184,12 +202,9 @@
         // For 59 frames the platform has not moved.
         Run(59);
         Assert.Equal(16.1f, platform.transform.position.x);
-        // Step until the platform nears 17.6, where its speed must have dropped to between 0.5 and
-        // 1.9.
-        while (platform.transform.position.x < 17.6f)
-        {
-            Run(1);
-        }
+        // Step until the platform nears 17.6, failing after 300 frames, where its speed must have
+        // dropped to between 0.5 and 1.9.
+        RunUntil(() => platform.transform.position.x >= 17.6f, 300);
         Assert.InRange(platform.platformVelocity.magnitude, 0.5f, 1.9f);
         Run(45);
         Assert.InRange(platform.transform.position.x, 17.89f, 17.91f);
